The numbers that COM clients use to reach the logger's members, and the numbers under which its two notifications are raised, are bare literals scattered across the two interfaces. Nothing beside them says that they are a published contract, which ones are taken, or how to choose the next. Someone inserting or reordering a member could renumber them and silently break clients already built. We want each number to be named and declared in one documented place per interface, with the rules for changing them spelled out. Every existing number must stay exactly as it is.

Each member of ILogger and ILoggerEvents carries a DispId attribute with a literal integer. Start is 1, Stop is 2, Enqueue is 3, Started is 4, ExImmediate is 5 and GetDiagnosticReport is 6. On the notification side Error is 1 and Status is 2. These are dispatch identifiers, so a COM client that has stored one calls by number and not by name. The number is the real identity of the member for such a client, yet in the source it looks like a position in a list.

That resemblance is the root of the problem. The values run in declaration order, so a maintainer who wants a new member next to Stop is tempted to give it 3 and shift the rest up. The compiler accepts that without a word, and managed code keeps working because it binds by name. Only a client that kept the old number notices, and it notices at run time. The comments beside the attributes describe what each member does and say nothing about its number being fixed.

Take a client that holds 3 for Enqueue. Today the call reaches Enqueue with an event type and six strings. If the numbers were shifted as above, the same call would land on the new member, whose arguments very likely differ. A client holding 1 for Start would be unaffected, which makes the fault look random from outside. I want the source itself to discourage this mistake, since nothing else near these lines does.

My plan is to give each interface a small static class of integer constants, LoggerDispIds and LoggerEventsDispIds, placed directly above the interface it serves. Each constant has the name of the member it identifies, and the attribute refers to the constant. The remarks on the class state the rules: a number never changes, a new member takes a number that has never been used, and the number of a withdrawn member is not handed out again. They also give the next free number, which is 7 for the logger and 3 for the notifications.

I considered only writing a warning comment on each interface and leaving the literals. That would be cheaper, but the numbers would remain spread between long blocks of parameter documentation, and seeing which are taken would still mean reading the whole interface. With constants, the taken numbers stand together, and an attribute such as the one on ExImmediate says which member it belongs to. Moving a member within the interface then has no visible link to its number, which is the point.

An enum would also group the values, but DispIdAttribute takes an int, so every use would need a cast. Plain int constants fit the attribute argument as they are. One shared class for both interfaces is also possible, but the two number ranges are independent: 1 means Start on one interface and Error on the other. Keeping them in one list would suggest a uniqueness rule that does not exist, so two classes describe the situation more truthfully.

I make both classes internal. Their only job is to feed attributes in this assembly, and a type that is not public is not exposed to COM, so the exported surface does not gain anything. C# allows an attribute on a public interface member to use an internal constant, because the compiler evaluates it and stores only the resulting integer. If a managed listener ever needs to compare dispatch ids itself, making the notification constants public later is a compatible step, whereas withdrawing a public type would not be.

The effect on existing clients should be nil, and that follows from how constants work. For ExImmediate the attribute argument is the literal 5 now; afterwards it is LoggerDispIds.ExImmediate, a constant equal to 5, and the metadata receives the same integer. For Status the argument is 2 now and is LoggerEventsDispIds.Status, again 2, afterwards. A client that invokes 5 on the logger still reaches ExImmediate, and a listener that answers to 2 is still told of a status.

Managed code is equally untouched. The Logger class implements ILogger through Start, Stop, Enqueue, ExImmediate and GetDiagnosticReport, and none of these signatures changes, nor does the Started property. I deliberately do not put a new member on either interface, because that would force an implementation elsewhere and enlarge the COM contract at the same moment as I am trying to pin it down. The names of the constants match member names, but they are always reached through their class, so they do not collide with anything on the interfaces.

The notification interface deserves its own remark because the direction of the call is reversed. With ILogger the client supplies the number; with ILoggerEvents the client is probably the listener, and the number arrives from the logger's side. A wrong value there would not fail visibly in the client's own call. It would more likely show up as a missed notification or as a status treated as an error. That is why I state the rule on both classes and not just on the larger one.

Constants do have limits, and I should be honest about them. The compiler does not object if two constants in the same class share a value, and it does not stop somebody from editing a value. What improves is that either mistake now happens directly under a sentence forbidding it, with the neighbouring numbers in view. It also becomes possible to review a change to the numbering on its own, without hunting through documentation for single digits.

A test can close most of the remaining gap. It should read the DispIdAttribute from each member by reflection and compare it with a literal expected value, not with the constant, since comparing with the constant would pass even after a renumbering. The expected table is 1 to 6 for the logger, in the order given above, and 1 and 2 for Error and Status. Started needs care: the attribute sits on the property, so the test must read it from the property and not from its getter, which carries no such attribute.

The same test can assert that no value occurs twice within one interface, which covers a future member that copies a number by accident. No check across the two interfaces is wanted, because they legitimately share 1 and 2. Beyond that nothing else has to follow: the existing comments on the members describe behaviour and remain true, no import is needed because DispId is already in use here, and clients need neither rebuilding nor registering again on account of this work.

@@ -3,6 +3,45 @@
 using ValteMex.PelvaRen.Common;
 
 namespace ValteMex.PelvaRen.WebAccess.Data {
+    /// <summary>
+    /// Dispatch ids of the members of <see cref="ILogger"/>.
+    /// </summary>
+    /// <remarks>COM clients call the logger by these numbers, so they are
+    /// part of the published contract. Never change a number, whatever the
+    /// order of the members in the interface, and never reuse the number of
+    /// a member that has been withdrawn. The next free number is 7.</remarks>
+    internal static class LoggerDispIds {
+        /// <summary>
+        /// Identifies <see cref="ILogger.Start"/>.
+        /// </summary>
+        internal const int Start = 1;
+
+        /// <summary>
+        /// Identifies <see cref="ILogger.Stop"/>.
+        /// </summary>
+        internal const int Stop = 2;
+
+        /// <summary>
+        /// Identifies <see cref="ILogger.Enqueue"/>.
+        /// </summary>
+        internal const int Enqueue = 3;
+
+        /// <summary>
+        /// Identifies <see cref="ILogger.Started"/>.
+        /// </summary>
+        internal const int Started = 4;
+
+        /// <summary>
+        /// Identifies <see cref="ILogger.ExImmediate"/>.
+        /// </summary>
+        internal const int ExImmediate = 5;
+
+        /// <summary>
+        /// Identifies <see cref="ILogger.GetDiagnosticReport"/>.
+        /// </summary>
+        internal const int GetDiagnosticReport = 6;
+    }
+
     /// <summary>
     /// Interface that defines the logger available to COM.
     /// </summary>
@@ -14,13 +53,13 @@
         /// Starts the logger.
         /// </summary>
         /// <param name="webAccessDbPath">Directory path of the database file.</param>
-        [DispId(1)]
+        [DispId(LoggerDispIds.Start)]
         void Start(string webAccessDbPath);
 
         /// <summary>
         /// Stops the logger.
         /// </summary>
-        [DispId(2)]
+        [DispId(LoggerDispIds.Stop)]
         void Stop();
 
         /// <summary>
@@ -33,14 +72,14 @@
         /// <param name="parameter4">Event Parameter 4.</param>
         /// <param name="parameter5">Event Parameter 5.</param>
         /// <param name="parameter6">Event Parameter 6.</param>
-        [DispId(3)]
+        [DispId(LoggerDispIds.Enqueue)]
         void Enqueue(EventType eventType, string parameter1, string parameter2, string parameter3, string parameter4, string parameter5, string parameter6);
 
         /// <value>
         /// Gets a bool status value indicating whether the engine has 
         /// been successfully started.
         /// </value>
-        [DispId(4)]
+        [DispId(LoggerDispIds.Started)]
         bool Started { get; }
 
         /// <summary>
@@ -57,15 +96,34 @@
         /// <remarks>ExImmediate differs in that it will add the syslog event
         /// directly to the EventViewer without having to wait for
         /// the polling interval to occur.</remarks>
-        [DispId(5)]
+        [DispId(LoggerDispIds.ExImmediate)]
         bool ExImmediate(EventType eventType, string parameter1, string parameter2, string parameter3, string parameter4, string parameter5, string parameter6);
 
         /// <summary>
         /// Gets a diagnostic report of the logger.
         /// </summary>
         /// <returns>A diagnostic report of the logger.</returns>
-        [DispId(6)]
+        [DispId(LoggerDispIds.GetDiagnosticReport)]
         string GetDiagnosticReport();
+    }
+
+    /// <summary>
+    /// Dispatch ids of the members of <see cref="ILoggerEvents"/>.
+    /// </summary>
+    /// <remarks>COM listeners are notified by these numbers, so they are part
+    /// of the published contract. They are independent of the numbers of
+    /// <see cref="ILogger"/>. Never change a number and never reuse the number
+    /// of a withdrawn member. The next free number is 3.</remarks>
+    internal static class LoggerEventsDispIds {
+        /// <summary>
+        /// Identifies <see cref="ILoggerEvents.Error"/>.
+        /// </summary>
+        internal const int Error = 1;
+
+        /// <summary>
+        /// Identifies <see cref="ILoggerEvents.Status"/>.
+        /// </summary>
+        internal const int Status = 2;
     }
 
     /// <summary>
@@ -80,7 +138,7 @@
         /// </summary>
         /// <param name="source">Source of the event.</param>
         /// <param name="message">Message of the event.</param>
-        [DispId(1)]
+        [DispId(LoggerEventsDispIds.Error)]
         void Error(object source, string message);
 
         /// <summary>
@@ -88,7 +146,7 @@
         /// </summary>
         /// <param name="source">Source of the event.</param>
         /// <param name="message">Message of the event.</param>
-        [DispId(2)]
+        [DispId(LoggerEventsDispIds.Status)]
         void Status(object source, string message);
     }
 
